Saving portals works one model at a time: each Persist call sends its own request through its own client, so code that saves several portals pays for a service round trip per portal. Let callers pass a set of portals to Persist, mixing new and existing ones, and have them all saved in one request. Each model should afterwards reflect its saved entity. Persist without arguments must keep working.

The header comment describes the current design: every operation builds one CUDPortalRequestMessage, fills one of its create, update or delete lists, and sends it with CUDPortal. Persist converts only the model it is called on, and each method opens its own client. Saving three portals, two new and one existing, therefore takes three Persist calls, three messages and three clients. The message already has separate lists for creation and update, so the limit comes from this class and not from the request format.

I add a static Persist overload that takes an IEnumerable<PortalModel>. For the same three portals it builds one message with two items in EntitiesToCreate and one in EntitiesToUpdate, then calls CUDPortal once. A loop around the existing method would look simpler to callers but would keep the three round trips. Sending one message for new portals and another for existing ones would still need two calls for a mixed set, which the message does not require. The parameterless Persist remains available under the same signature, so adding the overload asks nothing of its callers.

The split by IsNew happens once, before anything is sent, and the two resulting lists are used both to fill the request and to read the response. Copying a returned entity onto a model probably changes IsNew, so testing it again after the call could send a model to the wrong result list. Each request list is created only when it has something to hold: for a single existing portal, EntitiesToCreate is left unset and the loop over new portals runs zero times, so CreatedEntities is never touched.

Results are matched to models by position, since a new portal probably has no id that could be matched before it is saved. This relies on the service returning created and updated entities in the order they were sent, which still has to be checked; if the order differed, one portal's data would land on another model. If the service returned fewer entities than were sent, ElementAt would throw after the call, so the caller would see an error although the request had already been processed. An empty sequence still sends a message with neither list set, and the service's tolerance of that also needs checking. The same new model passed twice would be submitted for creation twice.

The header comment has to change too, because a single operation can now fill two lists and Persist is no longer limited to one model. A test with a substitute service should pass two new portals and one existing one in mixed order, then assert that CUDPortal is called once, that the lists hold two items and one item, and that every model receives its own returned entity. A second test should pass only existing portals and check that EntitiesToCreate stays unset.

@@ -1,9 +1,9 @@
 /*
  * Saves and deletes portals through the administration service. Every operation builds one
- * CUDPortalRequestMessage, fills one of its create, update or delete lists, and sends it with
- * CUDPortal. Persist converts this model through AdministrationModelsAdapter and then copies the
- * returned entity back onto the model. Each method opens its own client and disposes it after the
- * call.
+ * CUDPortalRequestMessage, fills its create, update or delete lists, and sends it with CUDPortal.
+ * Only the Persist overload for several portals can fill two lists, create and update, at once.
+ * Persist converts each model through AdministrationModelsAdapter and then copies the returned
+ * entity back onto that model. Each method opens its own client and disposes it after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +72,48 @@
 		}
 
 		/// <summary>
+		/// Persists several portals, new and existing, in one request
+		/// </summary>
+		/// <param name="portals">The portals to create or update</param>
+		public static void Persist(IEnumerable<PortalModel> portals)
+		{
+			// Split before the call, because copying the results back can change IsNew.
+			ILookup<bool, PortalModel> portalsByIsNew = portals.ToLookup(portal => portal.IsNew);
+			List<PortalModel> newPortals = portalsByIsNew[true].ToList();
+			List<PortalModel> existingPortals = portalsByIsNew[false].ToList();
+
+			CUDPortalRequestMessage rqMessage = new CUDPortalRequestMessage(UserContext.CurrentUserContext);
+			if (newPortals.Count > 0)
+			{
+				rqMessage.EntitiesToCreate = new CustomListDataContract<PortalCreateDataContract>();
+				rqMessage.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PortalCreateDataContract>();
+				rqMessage.EntitiesToCreate.Items.AddRange(newPortals.Select(portal => AdministrationModelsAdapter.TransformToCreate(portal)));
+			}
+			if (existingPortals.Count > 0)
+			{
+				rqMessage.EntitiesToUpdate = new CustomListDataContract<PortalUpdateDataContract>();
+				rqMessage.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<PortalUpdateDataContract>();
+				rqMessage.EntitiesToUpdate.Items.AddRange(existingPortals.Select(portal => AdministrationModelsAdapter.TransformToUpdate(portal)));
+			}
+
+			CUDPortalResponseMessage rsMessage = null;
+			using (AdministrationServiceClient client = new AdministrationServiceClient())
+			{
+				rsMessage = client.CUDPortal(rqMessage);
+			}
+
+			// Results are matched by position: the service must return them in the order sent.
+			for (int i = 0; i < newPortals.Count; i++)
+			{
+				AdministrationModelsAdapter.Transform(newPortals[i], rsMessage.CreatedEntities.Items.ElementAt(i));
+			}
+			for (int i = 0; i < existingPortals.Count; i++)
+			{
+				AdministrationModelsAdapter.Transform(existingPortals[i], rsMessage.UpdatedEntities.Items.ElementAt(i));
+			}
+		}
+
+		/// <summary>
 		/// Deletes the portal
 		/// </summary>
 		public void Delete()
